The length measurement class fails badly on bad input. An out-of-range `Units` value is quietly converted as if it were meters, so results are wrong with no warning. A missing label resource makes the label methods return null, and formatted strings then end in a bare space. A null format causes a NullReferenceException. An invalid numeric format produces a FormatException that does not say which format string was at fault.

Each of these cases should fail at once with an exception that names the offending argument or resource key. Formatting with valid input must keep giving exactly the output it gives today.

The class wraps a double and a `Units` enum and provides static helpers. `Convert` multiplies by `MetersPerUnit(from)` and divides by `MetersPerUnit(to)`. `ToString` strips an optional trailing "U" or "u" from the format, formats the number, and appends a plural or abbreviated label. `LabelPlural` and `LabelAbbr` look up a resource string whose key is built from the enum name. Every one of these paths accepts whatever it is given and either carries on silently or fails deep inside the framework.

The worst case is the `default` branch of `MetersPerUnit`, which returns 1. Meter has no case of its own and is handled by that default, so any value cast into `Units` that is not one of the five members also counts as meters. For example, `Convert(5, (Units)42, Units.Kilometer)` returns 0.005 today instead of failing. The constructor stores such a value as well, and `Speed` later reads `ValueUnits` from a `Length` to convert distances. A bad enum therefore spreads quietly into pace and speed figures.

The second weakness is in the label lookups. `ResourceManager.GetString` returns null when a key is missing. `LabelPlural` passes that null on, and `ToString` then builds `ret + " " + null`, which is the number followed by a space. Equipment summaries and the main form's distance column both go through these methods, so a missing or misspelled resource shows up as a truncated string rather than an error. An undefined enum value reaches the same result, because `units.ToString()` gives "42" and the key "Measurement_Length_42_Plural" does not exist.

The third weakness is formatting. A null `format` fails at `format.EndsWith("U")` with a NullReferenceException that says nothing about the argument. A format such as "X2U" is stripped to "X2", and `double.ToString("X2")` throws a FormatException that names neither the format nor the fact that a unit suffix was removed first. The caller has to work out that hex specifiers do not apply to doubles, and that the stripped string, not the one they passed, was the one that failed.

I want a single private check, `ValidateUnits`, built on `Enum.IsDefined`. It throws `ArgumentOutOfRangeException` carrying the parameter name and the actual value. The constructor calls it with "units", and `Convert` calls it with "from" and "to", so the message points at the argument that was wrong. In `Convert` the checks must run before the `from == to` shortcut. Otherwise two equal undefined values would still slip through unchecked.

I also give `MetersPerUnit` an explicit `Units.Meter` case and make its `default` throw. One might ask whether validating in `Convert` makes that redundant. The switch is the single place that decides what a unit means. If a sixth member is ever added to the enum without a factor, the validation would pass it and the old default would again treat it as meters. A throwing default turns that oversight into an immediate, named failure. I keep the factors themselves exactly as they are.

For the labels, both public methods delegate to one private `GetLabel(units, suffix)`. It validates the units, builds the same key as before ("Measurement_Length_" + name + "_Plural" or "_Abbr"), and throws `InvalidOperationException` naming the key if the resource is missing. The key format must not change, because the resource file depends on it. I considered falling back to the enum name when the resource is missing. That would hide the same defect in a different form, and a localisation gap is better caught than shown as "Kilometer" in a translated UI. This path is a configuration problem rather than a bad argument, so `InvalidOperationException` fits better than an argument exception.

In `ToString` I add an `ArgumentNullException` for `format` and keep a copy of the format as the caller passed it. I wrap only the `value.ToString(format)` call in a try/catch for `FormatException`. The rethrown exception quotes the original format and explains that the part before a trailing 'U' or 'u' must be a numeric format string. The inner exception is kept, so no detail is lost. I deliberately do not validate `units` at the top of `ToString`. When no suffix is requested the units are never used, and rejecting them there would break a call that works today for no gain. When a suffix is requested, `GetLabel` validates them anyway.

The valid paths stay the same. `ToString(12.345, Units.Kilometer, "N2u")` still strips to "N2", formats "12.35" (culture permitting), and appends the abbreviation resource. The key and the concatenation are unchanged. `Convert(100, Units.Centimeter, Units.Meter)` still gives 1, and equal valid units still return the value untouched. A format that is just "U" still becomes the empty string, which `double.ToString` treats like general format, as before. NaN and infinite values are still accepted by the constructor and by `Convert`. They are legitimate doubles, and rejecting them is not what this task asks for.

Callers see a change only for inputs that were already wrong. An undefined enum now throws where it used to give meter-based numbers. A missing label resource now throws where it used to return null. A null format now gets an `ArgumentNullException` instead of a `NullReferenceException`. An invalid format still throws `FormatException`, but with a clearer message. Equipment info, sync, user metrics and the main form all pass real enum members taken from preferences or literals, so none of them should notice. Whether every code path that fills `PoolLengthInfo.DistanceUnits` from parsed data ends up with a defined member still has to be checked. If one does not, the new exception is the behaviour we want.

I add `<exception>` documentation to the constructor, `Convert` and `ToString`. The existing summaries stay true, but callers should know what can now be thrown. The summary on `ToString` already describes the "U"/"u" convention and remains accurate.

Tests should cover the following. `Convert` with `(Units)42` as either argument, and as both, throws `ArgumentOutOfRangeException` with ParamName "from" or "to". The constructor rejects the same value with ParamName "units". `ToString` with a null format throws `ArgumentNullException`. `ToString(1.0, Units.Meter, "X2U")` throws a `FormatException` whose message contains "X2U" and whose inner exception is set. `ToString(1.0, (Units)42, "N0")` still returns "1" because no label is requested. Every defined member round-trips through `Convert` to meters and back with the unchanged factors.

@@ -22,8 +22,10 @@
         /// <summary>
         /// New instance of the length object with the specified value and units type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">units is not a defined Units value</exception>
         public Length(double value, Units units)
         {
+            ValidateUnits(units, "units");
             this.value = value;
             this.units = units;
         }
@@ -47,8 +49,12 @@
         /// <summary>
         /// Convert a length value in the 'from' units to the 'to' units
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">from or to is not a defined Units value</exception>
         public static double Convert(double value, Units from, Units to)
         {
+            ValidateUnits(from, "from");
+            ValidateUnits(to, "to");
+
             if (from == to)
             {
                 return value;
@@ -61,8 +67,18 @@
         /// and a specific string format conversion.  A format ending in "U" appends the units label,
         /// one ending in "u" the units abbreviation.
         /// </summary>
+        /// <exception cref="ArgumentNullException">format is null</exception>
+        /// <exception cref="FormatException">format, without its trailing units marker, is not a valid numeric format</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a units label is requested and units is not a defined Units value</exception>
+        /// <exception cref="InvalidOperationException">a units label is requested and no resource string exists for it</exception>
         public static string ToString(double value, Units units, string format)
         {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format", "A numeric format string is required to format a length value.");
+            }
+
+            string requestedFormat = format;
             bool wantUnits = format.EndsWith("U");
             bool wantAbbr = format.EndsWith("u");
 
@@ -71,7 +87,16 @@
                 format = format.Remove(format.Length - 1, 1);
             }
 
-            string ret = value.ToString(format);
+            string ret;
+            try
+            {
+                ret = value.ToString(format);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The format '" + requestedFormat + "' is not a valid numeric format for a length value; " +
+                    "the part before any trailing 'U' or 'u' must be a standard or custom numeric format string.", e);
+            }
 
             if (wantUnits)
             {
@@ -87,12 +112,12 @@
 
         public static string LabelPlural(Units units)
         {
-            return Properties.Resources.ResourceManager.GetString("Measurement_Length_" + units.ToString() + "_Plural");
+            return GetLabel(units, "Plural");
         }
 
         public static string LabelAbbr(Units units)
         {
-            return Properties.Resources.ResourceManager.GetString("Measurement_Length_" + units.ToString() + "_Abbr");
+            return GetLabel(units, "Abbr");
         }
 
         private static double MetersPerUnit(Units units)
@@ -101,6 +126,8 @@
             {
                 case Units.Centimeter:
                     return 0.01;
+                case Units.Meter:
+                    return 1;
                 case Units.Kilometer:
                     return 1000;
                 case Units.Yard:
@@ -108,8 +135,29 @@
                 case Units.Mile:
                     return 1609.344;
                 default:
-                    return 1;
+                    throw new ArgumentOutOfRangeException("units", units, "No conversion factor to meters is defined for length units " + units.ToString() + ".");
             }
+        }
+
+        private static void ValidateUnits(Units units, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Units), units))
+            {
+                throw new ArgumentOutOfRangeException(paramName, units, "'" + units.ToString() + "' is not a defined length unit.");
+            }
+        }
+
+        private static string GetLabel(Units units, string suffix)
+        {
+            ValidateUnits(units, "units");
+
+            string key = "Measurement_Length_" + units.ToString() + "_" + suffix;
+            string label = Properties.Resources.ResourceManager.GetString(key);
+            if (label == null)
+            {
+                throw new InvalidOperationException("No resource string '" + key + "' is defined for length units " + units.ToString() + ".");
+            }
+            return label;
         }
     }
 }
